The PK3 filter test only prints whatever the shader-script pattern happens to accept and checks nothing. The pattern is also looser than its comment says. The comment claims it requires a dot-free name "ending in .shader", but the regex has no end anchor. A name like "scripts\sky.shader.bak" would be accepted because its first part matches.

The pattern should reject anything after ".shader". A test should pin down which names the filter accepts and rejects, so the discovery code's expectations are recorded. The listing should also report how many shader scripts it found.

Today TestPK3Filter builds a PathFilter from the literal "scripts\\\\([^\\\\.]*\\.shader)". After C# unescaping, that is the regex scripts\\([^\\.]*\.shader). It matches a literal "scripts", then a backslash, then a run of characters that are neither backslash nor dot, then ".shader". The comment above it says the file name must end in ".shader". The regex does not enforce that. Nothing ties the match to the end of the string, so any name that merely contains such a run is accepted.

The loop then prints every entry for which pathFilter.IsMatch(clsItem.Name) && clsItem.IsFile holds. Nothing is asserted, so the test passes whatever the filter lets through. A pattern that is slightly too loose or too strict would go unnoticed.

Take "scripts\sky.shader.bak". PathFilter probably resolves the name to a full path first and then runs the regex against that string. Under the current pattern, "scripts\sky.shader" is found inside it and IsMatch returns true. With a trailing $ the match has to end at ".shader", so the same name is rejected.

Take "scripts\sky.old.shader". It is rejected under both the old and new patterns, because the character class stops at the first dot and ".old" is not ".shader". Both patterns also reject "scripts\sub\sky.shader", because the class cannot cross the second backslash and the text right after "scripts\" is "sub". "scripts\sky.shader" is accepted by both.

My fix is to anchor the pattern at the end and nothing else. I considered anchoring the start too. That does not work cleanly, because the name is resolved to a full path before matching, so a ^ would never line up with "scripts". The leading part is left alone. The comment about the pattern moves with it and gains a sentence on why the anchor is there, so it stays true.

I am pulling the pattern into a private constant on the fixture. The listing test and the new name test then share one definition instead of each keeping a copy of a hard-to-read escaped string. That is the point of pinning it: if someone changes the constant, the name test follows.

In TestPK3Filter, a counter tracks the matched file entries and the total is printed after the listing. Each listed name is also asserted to end in ".shader", ignoring case because the filter's regex is probably case-insensitive. The assertion ties the anchor to the names actually inside the pk3, not only to hand-made strings. The archive is still opened from "test.pk3" relative to the working directory, as the existing comment says. Changing where the archive lives is a separate matter and could break setups that rely on it.

The new test, TestShaderScriptFilterNames, needs no archive. It asserts these outcomes:
- accepted: "scripts\sky.shader" and "scripts\a_b-c.shader"
- rejected: "scripts\sky.shader.bak" (trailing suffix)
- rejected: "scripts\sky.old.shader" (dot in the stem)
- rejected: "scripts\sub\sky.shader" (nested directory)
- rejected: "shaders\sky.shader" (wrong directory)
- rejected: "scripts\sky.txt" (wrong extension)

Each assertion carries a short message, so a failure says which rule broke. These names use backslashes deliberately. The pattern requires a literal backslash after "scripts", and a backslash survives full-path resolution both where it is the separator and where it is just a character in the name.

Some edge cases I am deliberately not pinning. "scripts\.shader" is accepted because the class may match nothing. "myscripts\sky.shader" is also accepted because the start is unanchored. Neither is a behaviour I want to record as intended, so the new test stays silent on both. Forward-slash names depend on how the platform resolves paths, so I leave those out too. TestShaderDiscovery does not use this pattern and stays as it is.

@@ -11,6 +11,11 @@
 	[TestFixture]
 	public class TestShaderCollation
 	{
+		// After unescaping, the pattern needs a backslash right after "scripts" and a file
+		// name without dots ending in ".shader". The trailing anchor keeps names such as
+		// "sky.shader.bak" from matching on their ".shader" prefix.
+		private const string ShaderScriptPattern = "scripts\\\\([^\\\\.]*\\.shader)$";
+
 		[Test]
 		public void TestPK3Filter() 
 		{
@@ -19,9 +24,8 @@
 			
 			try 
 			{
-				// After unescaping, the pattern needs a backslash right after "scripts" and a file
-				// name without dots ending in ".shader".
-				PathFilter pathFilter = new PathFilter("scripts\\\\([^\\\\.]*\\.shader)");
+				PathFilter pathFilter = new PathFilter(ShaderScriptPattern);
+				int matchCount = 0;
 				
 				Console.WriteLine("Listing of : " + zipFile.Name);
 				Console.WriteLine("");
@@ -34,13 +38,33 @@
 					if (pathFilter.IsMatch(clsItem.Name) && clsItem.IsFile) 
 					{
 						Console.WriteLine("{0, -10}{1, -10}{2}  {3}   {4}",clsItem.Size, clsItem.CompressedSize, itemDate.ToString("dd-MM-yy"), itemDate.ToString("t"), clsItem.Name);
+						Assert.IsTrue(clsItem.Name.EndsWith(".shader", StringComparison.OrdinalIgnoreCase), "Listed entry does not end in .shader: " + clsItem.Name);
+						matchCount++;
 					}
 				}
+				Console.WriteLine("");
+				Console.WriteLine("Shader scripts listed: " + matchCount);
 			}
 			finally 
 			{
 				zipFile.Close();
 			}
+		}
+
+		[Test]
+		public void TestShaderScriptFilterNames() 
+		{
+			// PathFilter resolves each name to a full path before matching and the pattern is
+			// anchored only at the end, so every case below ends in the name under test.
+			PathFilter pathFilter = new PathFilter(ShaderScriptPattern);
+
+			Assert.IsTrue(pathFilter.IsMatch("scripts\\sky.shader"), "plain shader script");
+			Assert.IsTrue(pathFilter.IsMatch("scripts\\a_b-c.shader"), "shader script with punctuation");
+			Assert.IsFalse(pathFilter.IsMatch("scripts\\sky.shader.bak"), "suffix after .shader");
+			Assert.IsFalse(pathFilter.IsMatch("scripts\\sky.old.shader"), "dot in file name");
+			Assert.IsFalse(pathFilter.IsMatch("scripts\\sub\\sky.shader"), "nested directory");
+			Assert.IsFalse(pathFilter.IsMatch("shaders\\sky.shader"), "wrong directory");
+			Assert.IsFalse(pathFilter.IsMatch("scripts\\sky.txt"), "wrong extension");
 		}
 
 		[Test]
